When the terminal is resized just as an SSH session finishes opening, the server can end up with the old window size. The size sent on open should never undo a resize made in the meantime, so the remote side always matches the terminal's real size.

When the session opens, Connect takes the gate, marks the attempt Open, and copies columns and rows into locals. It then releases the gate and queues a Resize with those copied values. Resize, which runs on another thread, takes the same gate, stores the new size, and queues its own window change as soon as it sees the attempt Open. Nothing orders the two enqueues. If Resize runs after Connect releases the gate but before Connect's enqueue, its newer size goes into the queue first and the stale copy follows.

For example, the defaults are 80 by 24 and the user resizes to 100 by 30 in that window. Today the queue sends 100×30 and then 80×24, so the server ends at 80×24 while the terminal shows 100×30. With the change, the initial command reads the kept size only when the queue runs it. It sends 100×30, the same size again, which is harmless.

One alternative is to enqueue the initial resize while still holding the gate. Then any Resize that sees Open would enqueue after it. But that calls into the OutboundQueue under the lock, and I would rather not rely on Enqueue never blocking or calling back into End while the gate is held. Reading the size at run time needs the gate only briefly, inside the queued command, and holds no lock across the queue. The result is still correct in every order. If the initial command is last in the queue, it sends the latest size. If a Resize comes after it, that Resize sends the size it was called with, which is newer.

The queued command stays in the queue, so it still never overtakes a write. I update the comment to say why the size is read late. The width and height locals in Connect are no longer needed. A test should hold the fake session's first command, call Resize while the open is in progress, and check that the last size the session received is the one passed to Resize.

@@ -95,18 +95,16 @@
                 }
                 return trusted;
             }, cancelled);
-            int width, height;
             lock (gate)
             {
                 if (attempt.Ended)
                     return;
                 attempt.Deadline.Dispose();
                 attempt.Open = true;
-                width = columns;
-                height = rows;
             }
-            // The size set before the session opened; queued so it never overtakes a write.
-            attempt.Sends.Enqueue(() => attempt.Session.Resize(width, height), 0, timeout);
+            // The size set before the session opened, read when the queue runs it so that a Resize
+            // queued meanwhile is not undone by an older size; queued so it never overtakes a write.
+            attempt.Sends.Enqueue(() => SendLatestSize(attempt), 0, timeout);
             Diagnostics.Record(DiagnosticEvent.SshOpened, attempt.DiagnosticId, 0, attempt.Timing.ElapsedMilliseconds);
             Connected?.Invoke(attempt.Id);
         }
@@ -201,6 +199,20 @@
         }, bytes.Length, timeout);
         if (wait)
             attempt.Sends.Wait(send);
+    }
+
+    /// <summary>
+    /// Sends the size kept last, read as the queue runs the command rather than when it is queued.
+    /// </summary>
+    void SendLatestSize(Attempt attempt)
+    {
+        int width, height;
+        lock (gate)
+        {
+            width = columns;
+            height = rows;
+        }
+        attempt.Session.Resize(width, height);
     }
 
     /// <summary>
